A stored trend chart can only be fetched one at a time by its exact term. Code that needs the chart stored just before a given term has to guess that term's number, and gets null whenever the guess falls in a gap between stored terms. Please make it possible to ask for the closest earlier stored chart of the same chart id and chart type. The given term itself must never be returned, and null should mean that nothing earlier is stored. The existing exact-term lookup must keep its signature and results.

The single-record read in this class answers one question only: which chart is stored for exactly this term. Its statement compares `[Term]=@qi` along with the chart id and chart type, so a term that has no row gives null. That is right for an exact lookup. It is of little help to someone who holds a term and wants the chart that precedes it, because the method offers no way to say "before" and the caller has to come up with the earlier number alone.

Coming up with that number is the weak point. Subtracting one works only while stored terms are consecutive integers, and nothing in the query promises that. Term numbers probably carry a date part and restart at some boundary, and a chart may simply not have been saved for some term. Either way the guessed number lands in a gap and null comes back, which looks the same as having no earlier chart at all. The table itself knows the answer, so the question belongs in the query.

Take a chart id and type with rows stored for terms 14010178 and 14010201 and nothing between them. Today, asking for 14010201 returns that row, and asking for 14010200, the obvious guess for the one before, returns null. With the new read, passing 14010201 looks for `[Term]<@qi` in descending order and takes the first row, which is 14010178. Passing 14010178 finds nothing smaller and gives null, and here null really does mean that no earlier chart is stored.

I want this as a separate public method, `GetPreviousTrendChartData`, with the same three arguments in the same order as the exact lookup. An optional argument on `GetTrendChartDataByTerm` looks tempting, but that method most likely satisfies the service interface the class declares, and a changed parameter list would no longer match it. A separate method also keeps each meaning of null clear. The interface lives elsewhere, so for now the new read is reachable only through the concrete class. Adding it to the contract is a separate decision that touches other implementers.

Another route would be the list procedure, asking for a range that ends just below the term and picking the last entry. I don't like it. The caller would have to choose a start term without knowing how wide the gap is, and the result would hang on the ordering and record-count rules of a procedure whose body still has to be checked. A direct `SELECT TOP 1` with an explicit `ORDER BY [Term] DESC` states the rule in one place and fetches one row.

The two reads differ only in their WHERE and ORDER BY text. Copying the whole parameter and reader block would leave two column lists that both have to suit the loader, which is an easy way to break one of them later. So the select list and table name go into a private constant, `SelectTopOne`, and the existing body becomes a private helper, `ReadSingle`, that takes the finished statement. The exact lookup joins the constant to its old WHERE clause, and the resulting text is character for character what it sends now, including its ascending order.

Values stay bound. Both clauses are fixed strings in the class and use only the placeholders already declared in `@cid int,@qi int,@chartType int`, so the declaration string suits both statements and nothing from a caller ends up in the SQL. The `@statement` parameter is declared with a size of 500, and the new text is about as long as the old one, well below that. I also keep the type arguments of the `MakeInParam` calls as they stand, since the helper evidently works with them and this change has no reason to touch them.

The strict comparison matters. With `<=` the method would hand back the given term whenever it is stored, and someone carrying figures forward from the previous chart would start from the wrong row. One limit carries over from the exact lookup: `term` is a `long`, but `@qi` is declared as `int`, so a value beyond the `int` range is no safe way to ask for the newest chart. I leave that declaration alone.

Existing callers should notice nothing. The constructor keeps its single interface id argument, which the SqlServer tests rely on when they build this class from an id under the "SD11X5" key. The file's opening comment describes the `sp_executesql` path as a single-term read only, so it has to mention the second read too, and the comments on the null result need to speak for the helper rather than for one exact term.

A test should store two terms with a gap between them and check that the later one yields the earlier, that a number inside the gap also yields the earlier, and that the earliest yields null. It should add a closer row under another chart type, and one under another chart id, to prove that neither leaks in. Last, it should pin the exact lookup, with a row for a stored term and null for a number in the gap, since that path now runs through the shared helper.

@@ -2,8 +2,9 @@
  * Saves and reads Shandong 11x5 trend-chart records in SQL Server for the
  * ISD11X5TrendChartDataService contract, with every DbHelper call carrying the InterfaceId held by
  * the Repository base. Writes go to usp_SD11X5TrendChartData_save. List reads go to
- * usp_SD11X5TrendChartData_list_select. A single-term read goes to a parameterized SELECT on
- * GP_11x5_ShanDongTrendChartData executed through sp_executesql. The two LoadEntity overloads
+ * usp_SD11X5TrendChartData_list_select. A single-term read, and the read of the closest stored
+ * term before a given one, each go to a parameterized SELECT on GP_11x5_ShanDongTrendChartData
+ * executed through sp_executesql. The two LoadEntity overloads
  * share one column mapping that turns pipe-separated text columns into arrays, so rows from either
  * read path come out in the same shape.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public class SD11X5TrendChartDataManage : Repository<TrendChartData>, ISD11X5TrendChartDataService
     {
+        /// <summary>
+        /// 單條讀取共用的查詢列與數據表
+        /// </summary>
+        // Holds no WHERE or ORDER BY. Each single-record read appends its own, using only the
+        // placeholders @cid, @qi and @chartType that ReadSingle declares.
+        private const string SelectTopOne = "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_ShanDongTrendChartData]";
+
         /// <summary>
         /// Called when [construction].
         /// </summary>
@@ -107,14 +115,43 @@
         /// <returns></returns>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
-            // Null is the result when no row matches the chart id, chart type and term.
+            // The term has to match exactly, so a term without a stored chart gives null.
+            return ReadSingle(SelectTopOne + " WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC", chartId, chartType, term);
+        }
+
+        /// <summary>
+        /// 獲取指定期數之前最近一期的走勢數據
+        /// </summary>
+        /// <param name="chartId">彩種編號</param>
+        /// <param name="chartType">圖類型</param>
+        /// <param name="term">期數，結果不包含該期</param>
+        /// <returns>之前最近一期的數據，沒有更早的期數時返回 null</returns>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Stored terms need not be consecutive numbers, so the closest earlier one is found by
+            // descending order instead of by subtracting from the term. The comparison is strict,
+            // so the given term is never returned, whether or not it is stored.
+            return ReadSingle(SelectTopOne + " WHERE [ChartId]=@cid AND [Term]<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC", chartId, chartType, term);
+        }
+
+        /// <summary>
+        /// 執行單條查詢並裝載實體
+        /// </summary>
+        /// <param name="statement">查詢語句，只使用 @cid、@qi 和 @chartType 三個參數</param>
+        /// <param name="chartId">彩種編號</param>
+        /// <param name="chartType">圖類型</param>
+        /// <param name="term">期數</param>
+        /// <returns>實體對象，沒有匹配的數據時返回 null</returns>
+        private TrendChartData ReadSingle(string statement, int chartId, TrendChartType chartType, long term)
+        {
+            // Null is the result when the statement finds no row for the three values.
             TrendChartData entity = null;
             // The SELECT text, its placeholder declarations and the three values are handed to
             // sp_executesql as separate parameters, so chartId, term and chartType are bound
             // rather than concatenated into the query.
             DbParameter[] parms = 
             {
-                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_ShanDongTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, statement),
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"),
                 DbHelper.MakeInParam(InterfaceId, "@cid", DbType.Double, 4, chartId),
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
@@ -132,7 +169,7 @@
                 }
                 reader.Close();
             }
-            // Returns the single matching record, or null when the term has no stored chart.
+            // Returns the single record the statement selects, or null when it selects none.
             return entity;
         }
 
